When writing the main or monitor image fails partway, ExecuteUpdate throws without ever calling Reconnect. The shared communicator stays in whatever state the bootloader left it. The window that owns it then works with a device that was never reconnected.

A failed update should still try the usual reconnect. The caller should still get the original failure, not a secondary reconnect error.

ExecuteUpdate first compares bootloader versions and refuses devices below the minimum firmware and hardware versions. It then builds one IQBoot and calls updateFirmware for the main image, and again for the monitor image if there is one. Only after both calls return does it run `_communicator.Reconnect(4000)`. Any exception from either updateFirmware call skips that last line. The communicator is not owned by this class alone: the main window view model creates it and hands it in, so it is probably used after a failed update. Without the reconnect it is left pointing at a device that may still be in its bootloader. A failed monitor write is worse: the main image is already written, and nothing brings the device back.

I considered a plain try/finally around both writes. The catch is that Reconnect can throw too, and a finally that throws replaces the exception that is already propagating. The caller would then see "reconnect failed" instead of the real update error. So I wrap the two updateFirmware calls in a try with a bare catch. The catch attempts `Reconnect(4000)`, ignores any failure of that attempt, and rethrows with `throw;` so the original exception and its stack survive.

The success path keeps its single `Reconnect(4000)` outside the try. A reconnect failure after a good update still reaches the caller exactly as today, and no second reconnect is ever tried.

The version refusal stays before the try. It throws before any bootloader work starts, so there is nothing to reconnect. A caller that asserts on that refusal exception gets the same exception as now. I also leave the IQBoot construction outside the try, since it probably only wires up the protocol communicator and does not yet talk to the device.

Three cases show the difference. If the main image write throws partway through: today the exception propagates and Reconnect is never called. With the new lines, Reconnect(4000) is called once and then that same exception is rethrown. If both writes succeed: today and afterwards, Reconnect(4000) runs exactly once and any exception from it propagates unchanged. If Reconnect itself throws after a failed write, the caller still receives the write failure.

The header comment says the class "finally calls Reconnect with 4000" and needs to describe the failure path as well. A test should use a stand-in whose image write fails and check three things: the caught exception is the write failure, a reconnect was attempted, and the communicator is usable afterwards. A second case should make the reconnect fail too and confirm the write failure still surfaces.

@@ -3,7 +3,9 @@
  * version, identity and product info. ExecuteUpdate decides whether to force a bootloader update
  * and rejects devices below minimum versions. It then writes the main image over IQInterface with
  * one IQBoot instance, writes any monitor image through the same instance, and finally calls
- * Reconnect with 4000. Disposing this object also disposes the wrapped communicator.
+ * Reconnect with 4000. If either write fails, Reconnect with 4000 is still attempted before the
+ * original exception is rethrown; a failing reconnect in that case does not replace it.
+ * Disposing this object also disposes the wrapped communicator.
  */
 using System;
 using com.galnoria.iqFirmwareUpdate.Shared.Bootloader;
@@ -48,14 +50,32 @@
 
             // One IQBoot instance serves both images.
             IQBoot bootLoader = new IQBoot(_communicator.ProtocolCommunicator, _communicator.CurrentMode);
-            bootLoader.updateFirmware(IQCommChannel.IQInterface, firmwareFile, forceBLUpdate, progress, _communicator.BootloaderVersion);
+            try
+            {
+                bootLoader.updateFirmware(IQCommChannel.IQInterface, firmwareFile, forceBLUpdate, progress, _communicator.BootloaderVersion);
 
-            if (firmwareFile.MonitorFirmwareFile != null)
+                if (firmwareFile.MonitorFirmwareFile != null)
+                {
+                    // The monitor image goes over IQMonitor and never forces a bootloader update, even
+                    // when the main image did.
+                    forceBLUpdate = false;
+                    bootLoader.updateFirmware(IQCommChannel.IQMonitor, firmwareFile.MonitorFirmwareFile, forceBLUpdate, progress, _communicator.BootloaderVersion);
+                }
+            }
+            catch
             {
-                // The monitor image goes over IQMonitor and never forces a bootloader update, even
-                // when the main image did.
-                forceBLUpdate = false;
-                bootLoader.updateFirmware(IQCommChannel.IQMonitor, firmwareFile.MonitorFirmwareFile, forceBLUpdate, progress, _communicator.BootloaderVersion);
+                // A failed write can leave the device in its bootloader. Reconnect anyway so the
+                // shared communicator is usable again, but report the original failure rather
+                // than a reconnect failure.
+                try
+                {
+                    _communicator.Reconnect(4000);
+                }
+                catch
+                {
+                    // Ignored: the update failure below is the one the caller needs to see.
+                }
+                throw;
             }
 
             _communicator.Reconnect(4000);
